A symbol dimension exposes only its two bounds, so every caller that needs the number of entries or wants to test an index has to redo the inclusive arithmetic itself. Moving a range is also awkward: the bounds can only be set one at a time, so listeners see a half-moved range (for example lower 20 with upper 9), and if the second value is out of range the first has already been written. The dimension should report its entry count, answer whether an index lies in it, and let both bounds change together in one step.

Today the dimension wrapper offers `Lower` and `Upper` as separate properties backed by the row's `Start` and `End` columns. Each setter converts the incoming long with `Convert.ToInt32`, compares it against the stored value, and raises `NotifyPropertyChanging` and `NotifyPropertyChanged` for its own name only, all under `SyncRoot`. Nothing in the class says how many entries the range covers or whether a given index falls inside it.

That leaves two gaps tied directly to what this class is for. First, the range is inclusive at both ends, which is easy to get wrong: a dimension from 0 to 9 has ten entries, not nine, and every consumer has to know that and also decide what a reversed range means. Second, because the bounds can only be written separately, shifting a range is always a two-step operation with a visible intermediate state.

Take a dimension at 0..9 that should become 20..29. Setting `Lower` to 20 first raises the Lower notifications while `Upper` is still 9, so any listener that recomputes an entry count at that moment sees an upper bound below the lower one. Only after the second assignment does the range make sense again. Setting `Upper` first avoids it for this direction but not for a move downwards, so callers cannot pick a safe order in general.

The overflow behaviour makes it worse. `Convert.ToInt32` throws `OverflowException` before the row changes, which is correct for a single setter, but for a pair of assignments it means that `Lower = 0` followed by `Upper = 3000000000` leaves the lower bound rewritten and the upper bound untouched. The caller wanted neither outcome.

I want three additions. A read-only `Length` that returns `Upper - Lower + 1` when the upper bound is not below the lower one, and 0 otherwise. A `Contains(long index)` that tests `index >= Lower && index <= Upper`. And a `SetBounds(long lower, long upper)` that converts both values before writing anything, so an overflow in either leaves the row as it was, and then writes both columns with one set of notifications around them.

Both `Length` and `Contains` go through the `Lower` and `Upper` getters rather than reading `_row` directly. Those getters already guard against a deleted element by returning the cached `_lower` and `_upper`, so an abandoned dimension keeps answering from its last read bounds instead of touching a deleted row. Reading the row directly would lose that protection and duplicate the null checks on `Start` and `End`.

For a reversed range I return 0 rather than a negative count or an exception. The existing setters never reject a lower bound above the upper one, and I do not want to start rejecting it now, since saved projects may well hold such rows and rejecting them would change what callers that set bounds today get. A reversed range simply covers no indices, and `Contains` agrees: with bounds 5..3, no index is both at least 5 and at most 3.

`SetBounds` follows the setters' conventions closely. It takes `SyncRoot`, converts with `Convert.ToInt32`, and treats a bound as unchanged only when its column is not null and equals the new value, exactly as the individual setters do. If neither bound changes it returns without any notification. Otherwise it raises Changing for each bound that actually changes plus Length, writes the changed columns, then raises the matching Changed notifications. The lock is a monitor, so re-entering it from a setter during a notification handler on the same thread is fine.

Since `Length` is derived, listeners need to hear when it may change. The individual `Lower` and `Upper` setters therefore also raise Changing and Changed for "Length" alongside their own name. They still return early without notifying anything when the value is unchanged, and the conversion still happens before any notification, so the overflow path stays as it is. I raise the Length notification whenever a bound changes rather than comparing old and new lengths; shifting a range changes no length but does change which indices it covers, and a spurious notification is cheaper than a missed one.

I considered computing the count in a static helper or letting callers keep doing it, but the arithmetic belongs with the bounds and the deleted-status handling, which only this class has. I also considered making `SetBounds` simply call the two setters in sequence, but that reproduces both the intermediate state and the half-applied overflow it exists to remove.

With the new members, the 0..9 to 20..29 move becomes `SetBounds(20, 29)`: listeners see Changing for Lower, Upper and Length, then both columns are written, then the Changed notifications, and `Length` reads 10 before and 10 after with no moment at 0. `SetBounds(0, 3000000000)` throws `OverflowException` from the second conversion, and because nothing was written yet, the row still holds its old bounds. `Contains(9)` on 0..9 is true and `Contains(10)` is false.

A test should pin down the inclusive count (0..9 gives 10, 4..4 gives 1, 5..3 gives 0), `Contains` at both edges and just outside them, that `SetBounds` leaves the row untouched when either value overflows, that calling it with the current bounds raises no notifications, that calling it with only one bound different raises notifications for that bound and Length but not the other bound, and that the single setters now also raise the Length notification pair while still staying silent for an unchanged value.

@@ -221,10 +221,12 @@
                         return;
 
                     NotifyPropertyChanging("Lower");
+                    NotifyPropertyChanging("Length");
 
                     _row.Start = newLower;
 
                     NotifyPropertyChanged("Lower");
+                    NotifyPropertyChanged("Length");
                 }
             }
         }
@@ -253,14 +255,82 @@
                         return;
 
                     NotifyPropertyChanging("Upper");
+                    NotifyPropertyChanging("Length");
 
                     _row.End = newUpper;
 
                     NotifyPropertyChanged("Upper");
+                    NotifyPropertyChanged("Length");
                 }
             }
         }
 
+
+        /// <summary>
+        /// Gets the number of entries the range covers, counting both bounds. A range whose
+        /// upper bound lies below its lower bound covers no entries.
+        /// </summary>
+        public long Length
+        {
+            get
+            {
+                // Read through the properties so an abandoned element answers from its cached bounds.
+                long lower = Lower;
+                long upper = Upper;
+
+                return upper < lower ? 0 : upper - lower + 1;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given index lies within the range, both bounds included.
+        /// </summary>
+        /// <param name="index">The index to test.</param>
+        /// <returns>true when the index lies between the lower and upper bound.</returns>
+        public bool Contains(long index)
+        {
+            return index >= Lower && index <= Upper;
+        }
+
+        /// <summary>
+        /// Sets both bounds of the range in one step, so no intermediate range is observed.
+        /// </summary>
+        /// <param name="lower">The new lower bound.</param>
+        /// <param name="upper">The new upper bound.</param>
+        public void SetBounds(long lower, long upper)
+        {
+            lock (SyncRoot)
+            {
+                // Both values are converted before anything is written, so an OverflowException
+                // from either bound leaves the row unchanged.
+                int newLower = Convert.ToInt32(lower);
+                int newUpper = Convert.ToInt32(upper);
+
+                bool lowerChanged = _row.IsStartNull() || newLower != _row.Start;
+                bool upperChanged = _row.IsEndNull() || newUpper != _row.End;
+
+                // Unchanged bounds raise no change notifications.
+                if (!lowerChanged && !upperChanged)
+                    return;
+
+                if (lowerChanged)
+                    NotifyPropertyChanging("Lower");
+                if (upperChanged)
+                    NotifyPropertyChanging("Upper");
+                NotifyPropertyChanging("Length");
+
+                if (lowerChanged)
+                    _row.Start = newLower;
+                if (upperChanged)
+                    _row.End = newUpper;
+
+                if (lowerChanged)
+                    NotifyPropertyChanged("Lower");
+                if (upperChanged)
+                    NotifyPropertyChanged("Upper");
+                NotifyPropertyChanged("Length");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the unique identifier of this element.
